When the server announces returnees for a recaller, the cached recaller panel handles them poorly. If the panel was cached without a returnee list, the announced players are silently lost. If a player is already listed, they appear a second time. Announced returnees should always reach the panel data, with one entry per character, and the newest information should replace the older entry in its existing position.

The handling of `ToAddReturnees` has a single condition on the cached list. If `m_CallerAwardPanelData.ReturneesList` exists, the whole incoming list goes through `AddRange`; if it is null, nothing happens. So the cache can go wrong in two ways. A panel that arrived with no list stays without one, however many returnees the server announces later. A panel that has a list grows by every incoming entry, with no check on whether that character is already in it. The CallBack UI reads this same object through `CallerAwardPanelData`, so either fault probably shows up as a missing or doubled row.

Take a cached list holding characters 7 and 9, and a message announcing 9 and 12. Today the result is 7, 9, 9, 12, with the stale 9 ahead of the fresh one. With the new handling it is 7, 9, 12, and the 9 is the incoming object in its old second place. With a null list and the same message, today the list stays null and both players are lost. Afterwards it holds 9 and 12.

The null case is simple: create an empty `List<ReturneesInfo>` before adding anything. For repeats I considered skipping characters that are already listed, but that would throw away whatever the server has just sent about them, including their prizes. I also considered copying fields from one entry into the other, but a returnee carries card details and prizes together, and merging them piecemeal needs rules that nothing here defines. Replacing the whole entry is the clearest reading of a server announcement, and keeping its index means existing rows do not jump around. Genuinely new characters still go to the end in message order, as they do now.

The matching goes into a small helper beside `UpdateCardInfoDetail`, which also matches on `CharId`. Because the helper searches the live list for each announced returnee, a character repeated within one message collapses to a single entry too, and the later copy wins. An entry whose `CharInfo` is null has nothing to match on, so it is appended as it is today; cached entries with a null `CharInfo` are passed over in the search. A null returnee is ignored, in line with the null guard in the neighbouring helper. The summary of the recaller update says it only appends new returnees, so that sentence has to change as well.

A test should pin down the null list becoming a populated one, a known character being replaced in place without the count growing, an unknown character landing last, and two copies of one character in a single message leaving only the second. One check remains: that the server sends a complete record, prizes included, when it announces someone again. That is probably so, since the same objects already go straight into the cache when they are new.

@@ -533,7 +533,8 @@
     /// <summary>
     /// Patches the cached recaller panel. It refreshes returnee card details and applies task
     /// progress either to the total prize (own CharId) or to the matching returnee's prizes. It
-    /// also appends new returnees. Unlike the returnee path it adds no cards and sends no refresh
+    /// also appends new returnees and replaces those already listed under the same CharId.
+    /// Unlike the returnee path it adds no cards and sends no refresh
     /// to an open UI; it only opens the recaller panel when the UI is hidden.
     /// </summary>
     void UpdateCallerCache(SCRecallAndReturneesTaskUpdateMsg msg)
@@ -603,11 +604,14 @@
         {
             if(msg.ToAddReturnees != null && msg.ToAddReturnees.Count > 0)
             {
-                // New returnees are appended only to an existing list; if the cached list is null
-                // they are dropped.
-                if(m_CallerAwardPanelData.ReturneesList != null)
-                {
-                    m_CallerAwardPanelData.ReturneesList.AddRange(msg.ToAddReturnees);
+                // A panel cached without a list gets one here, so its first returnees are kept.
+                if(m_CallerAwardPanelData.ReturneesList == null)
+                {
+                    m_CallerAwardPanelData.ReturneesList = new List<ReturneesInfo>();
+                }
+                for(int i = 0; i < msg.ToAddReturnees.Count; i ++)
+                {
+                    AddOrReplaceReturnee(msg.ToAddReturnees[i], m_CallerAwardPanelData.ReturneesList);
                 }
             }
         }
@@ -617,6 +621,29 @@
             OpenCallBack(CallBackPanelTag.TagCallerAwardPanel);
         }
         
+    }
+
+    /// <summary>
+    /// Puts the new returnee in the place of the listed one with the same CharId, or at the end
+    /// when there is none. A returnee without CharInfo cannot be matched and is appended.
+    /// </summary>
+    void AddOrReplaceReturnee(ReturneesInfo NewReturnee, List<ReturneesInfo> OldReturnees)
+    {
+        if (NewReturnee == null || OldReturnees == null)
+            return;
+        if(NewReturnee.CharInfo != null)
+        {
+            for(int i = 0; i < OldReturnees.Count; i ++)
+            {
+                ReturneesInfo tmpOld = OldReturnees[i];
+                if(tmpOld != null && tmpOld.CharInfo != null && tmpOld.CharInfo.CharId == NewReturnee.CharInfo.CharId)
+                {
+                    OldReturnees[i] = NewReturnee;
+                    return;
+                }
+            }
+        }
+        OldReturnees.Add(NewReturnee);
     }
 
     /// <summary>
